The Bean base class spells out the same length-prefixed encoding twice. The string writer and the byte-array writer each write a varint length and then the payload. The string reader and the byte-array reader each read the length, check the remaining bytes and copy the data. The short and signed-byte helpers also repeat the raw int and byte calls instead of going through the helpers of the wider type.

Each wire form should be defined in one place, so the two paths cannot drift apart when one is touched. Every byte written and every value read, including null and empty results, must stay exactly as it is today.

The class is the serialization base for every network message bean. Subclasses call the protected Write and Read helpers in matching order, and the bytes on the wire depend entirely on what those helpers do. Nothing about the format may move. My goal is only to have each encoding written down once.

The clearest duplication is the length prefix. WriteString has its own null branch that writes a varint 0. Otherwise it encodes the string as UTF-8, writes data.Length as a varint and puts the bytes. WriteBytes does exactly the same thing for a byte[]: a varint 0 for null, otherwise the varint length and then Put. A string on the wire is just its UTF-8 bytes with that prefix, so WriteString can hand WriteBytes either null or Encoding.UTF8.GetBytes(value). The null case still writes 0. The empty string still becomes a zero-length array, which WriteBytes writes as length 0 followed by a Put of an empty array. The old WriteString did the same, because it also called Put on the empty data. The documented rule that null and "" both write 0 still holds.

The read side has the same shape with one difference. ReadString and ReadBytes both read a varint length, treat length <= 0 specially, return null when buf.Remain() < length, and otherwise allocate, Get and return. The only divergence is the result for a non-positive length: ReadString gives null, ReadBytes gives a fresh empty array. Both doc comments state this difference explicitly, and callers probably rely on it, so it has to survive.

I will pull the shared read into one private helper that takes the value to return for an empty length. ReadBytes passes new byte[0]. ReadString passes null and decodes only when it gets a non-null array back. I thought about a helper that returns the length through an out parameter and leaves the copy to each caller. That would still leave the remain check and the copy in two places, which is the duplication I want gone. A boolean flag selecting the empty result would also work, but passing the empty value directly is shorter and reads plainly at both call sites.

One subtle point is buffer position on truncation. Today ReadString's comment says that when fewer bytes remain than the prefix claims, it returns null without reading the payload and leaves the buffer just past the prefix. ReadBytes behaves the same way, since it checks Remain before any Get. The helper keeps that order: read the varint, compare, and return null before touching the payload. The comment moves onto the helper so it stays next to the code it describes, and ReadString keeps no comment that would now be stale.

With a non-positive length, the old ReadString returned null and the new one gets null from the helper and returns null. With a truncated payload, the old ReadString returned null; the new one gets null and returns null. With a full payload, the UTF-8 decode runs on the same bytes. ReadString therefore cannot observe a difference. ReadBytes with length <= 0 still allocates a new empty array per call, as before, so no caller ends up sharing one array instance.

Take a buffer holding 0x03 followed by 'a','b','c'. Today ReadString reads length 3, sees 3 remaining, copies the bytes and returns "abc". Through the helper, the length is 3, Remain is 3, so the check does not fire and the same three bytes are decoded to "abc". Now take 0x05 followed by only 'a','b'. Today the length is 5 and Remain is 2, so it returns null with the position after the prefix. The helper does the same comparison and returns null at the same position. ReadBytes on a lone 0x00 returns an empty array both before and after.

The second, smaller duplication concerns narrow types. WriteShort calls ProtobufUtil.WriteRawVarint32 directly with the short widened to int. That is exactly WriteInt(buf, int). Routing it through WriteInt with an explicit (int) cast keeps overload resolution on the int overload rather than the uint one, which a short cannot reach implicitly anyway. ReadShort mirrors this as (short)ReadInt(buf). For value -1, the old WriteShort passes -1 as an int to WriteRawVarint32, and the new one passes (int)-1 to WriteInt, which makes the same call. The bytes are therefore identical, whatever length ProtobufUtil chooses for a negative varint32.

WriteSbyte puts (byte)value and ReadSbyte casts buf.Get() to sbyte. These are WriteByte and ReadByte with a cast, so they become WriteByte(buf, (byte)value) and (sbyte)ReadByte(buf). The cast runs in the default unchecked context, so -1 still becomes 0xFF and comes back as -1, as the WriteSbyte comment says. The comments on WriteShort and WriteSbyte describe the wire behaviour rather than the call path, so they remain true unchanged.

All these helpers are protected and non-virtual, so delegating within the class cannot be intercepted by a subclass. A subclass that hides WriteInt with new would not affect the calls made from Bean, which is what happens today as well. Subclasses such as Container and BeanExcel keep calling the same protected names with the same signatures, and their WriteBuff overrides compile unchanged.

I am leaving ReadBean, WriteBean, the long and id helpers and the uint overloads alone. They have no duplicated encoding to merge. Folding WriteId into WriteLong, for instance, would change the format from fixed-width to varint. The WriteLong doc comment is the one place that explicitly contrasts those two, and that contrast must stay.

The file header says strings and byte arrays carry a length prefix. That is still true, but I will extend it to say they share one write path and one read path and that a string is its UTF-8 bytes. Someone adding a new length-prefixed type will then find the helper instead of writing a third copy. The doc comment on ReadBytes about 0 giving an empty array while ReadString gives null also remains accurate, because that is exactly the behaviour the helper's parameter selects.

A test should pin down round trips through each helper. It should cover a normal string, the empty string coming back as null, null coming back as null, a null byte array coming back as an empty array, a short of -1 and of short.MinValue, and an sbyte of -1. It should also build a buffer whose prefix exceeds the remaining bytes. For both ReadString and ReadBytes it should assert a null result and that the position has advanced by exactly the prefix width and no further.

A final check is byte-level equality. Serializing a bean that uses every helper should produce the same byte sequence before and after the change. That is the real contract here, since servers and stored data may depend on it. Because each new path calls the same ProtobufUtil routines and the same Put and Get with the same arguments in the same order, I expect that comparison to match exactly.

@@ -2,7 +2,8 @@
  * Base for network message beans: subclasses implement WriteBuff and ReadBuff by calling the
  * protected helpers in the same field order both ways, since no field tags are written. Ints,
  * shorts, longs and length prefixes are varints through ProtobufUtil. Strings and byte arrays
- * carry a length prefix. Ids are fixed-width longs, and single bytes are written raw.
+ * carry a length prefix and share one write path and one read path; a string is just its UTF-8
+ * bytes. Ids are fixed-width longs, and single bytes are written raw.
  */
 using System.Text;
 
@@ -27,16 +28,7 @@
         /// </summary>
         protected void WriteString(ByteBuffer buf, string value)
         {
-            if (value == null)
-            {
-                ProtobufUtil.WriteRawVarint32(buf, 0);
-            }
-            else
-            {
-                byte[] data = Encoding.UTF8.GetBytes(value);
-                ProtobufUtil.WriteRawVarint32(buf, data.Length);
-                buf.Put(data);
-            }
+            WriteBytes(buf, value == null ? null : Encoding.UTF8.GetBytes(value));
         }
         /// <summary>
         /// The long is written as a varint, which differs from WriteId; the reader must pick
@@ -55,14 +47,14 @@
         /// </summary>
         protected void WriteShort(ByteBuffer buf, short value)
         {
-            ProtobufUtil.WriteRawVarint32(buf, value);
+            WriteInt(buf, (int)value);
         }
         /// <summary>
         /// Writes one raw byte; for example, -1 goes out as 0xFF and ReadSbyte casts it back to -1.
         /// </summary>
         protected void WriteSbyte(ByteBuffer buf, sbyte value)
         {
-            buf.Put((byte)value);
+            WriteByte(buf, (byte)value);
         }
         protected void WriteByte(ByteBuffer buf, byte value)
         {
@@ -100,26 +92,8 @@
 
         protected string ReadString(ByteBuffer buf)
         {
-            int length = ProtobufUtil.ReadRawVarint32(buf);
-            if (length <= 0)
-            {
-                return null;
-            }
-            else
-            {
-                // If fewer bytes remain than the length says, this returns null without reading
-                // the payload, leaving the buffer just past the length prefix.
-                if (buf.Remain() < length)
-                {
-                    return null;
-                }
-                else
-                {
-                    byte[] data = new byte[length];
-                    buf.Get(data);
-                    return Encoding.UTF8.GetString(data);
-                }
-            }
+            byte[] data = ReadLengthPrefixed(buf, null);
+            return data == null ? null : Encoding.UTF8.GetString(data);
         }
 
         protected long ReadLong(ByteBuffer buf)
@@ -145,7 +119,7 @@
 
         protected short ReadShort(ByteBuffer buf)
         {
-            return (short)ProtobufUtil.ReadRawVarint32(buf);
+            return (short)ReadInt(buf);
         }
 
         protected byte ReadByte(ByteBuffer buf)
@@ -155,7 +129,7 @@
 
         protected sbyte ReadSbyte(ByteBuffer buf)
         {
-            return (sbyte)buf.Get();
+            return (sbyte)ReadByte(buf);
         }
 
         /// <summary>
@@ -164,21 +138,28 @@
         /// </summary>
         protected byte[] ReadBytes(ByteBuffer buf)
         {
+            return ReadLengthPrefixed(buf, new byte[0]);
+        }
+
+        /// <summary>
+        /// Reads a varint length and then that many bytes. A length of 0 or less gives whenEmpty.
+        /// If fewer bytes remain than the length says, this returns null without reading the
+        /// payload, leaving the buffer just past the length prefix.
+        /// </summary>
+        private byte[] ReadLengthPrefixed(ByteBuffer buf, byte[] whenEmpty)
+        {
             int length = ProtobufUtil.ReadRawVarint32(buf);
             if (length <= 0)
             {
-                return new byte[0];
+                return whenEmpty;
             }
-            else
+            if (buf.Remain() < length)
             {
-                if (buf.Remain() < length)
-                {
-                    return null;
-                }
-                byte[] data = new byte[length];
-                buf.Get(data);
-                return data;
+                return null;
             }
+            byte[] data = new byte[length];
+            buf.Get(data);
+            return data;
         }
     }
 }
